The settings of a logical output driven by a Ti accept combinations that cannot work, and nothing on screen says so. In a range mode the lower threshold may exceed the upper one. A negative threshold may be paired with an unsigned value or with the ignore-sign option, and the hysteresis may be negative. The user only finds out when the output misbehaves.

Mark the offending input fields through ordinary WPF binding validation, with a short localized explanation, and update the marks whenever a related setting changes. Entered values must still be accepted and stored as they are today.

The numeric settings here are stored without any look at each other. The setters of Thershold, ThersholdHi and Histeresis each do a single assignment to the public field behind them, and SignIndex and Module are plain auto-properties. The header comment says the text goes through InputValueValidator, but that is a conversion of one field at a time. Nothing in these setters compares the lower bound with the upper one, or a threshold with the chosen sign.

That matters because some combinations have no sensible meaning. A range whose lower bound lies above its upper bound contains no value. A value read as unsigned, or with its sign ignored, is never below zero, so a negative threshold against it is either always passed or never reached. A negative hysteresis has no useful reading either. In each case a typing slip or a forgotten selector is the likely cause, and the user gets no hint.

I want the hint on the field itself. WPF already has a channel for that: when a binding source implements INotifyDataErrorInfo, bindings ask it for errors by default and show the standard validation mark. Implementing that interface on this class should let the existing input fields pick up the marks without new bindings, provided the view binds to the string properties and does not switch the validation off. I still have to check that in the view.

The alternative is to repair the values in the setters, for example by swapping the bounds or clamping a negative number to zero. I reject it. When someone raises both bounds, the lower one passes the upper one for a moment, and a setter that swaps or refuses at that point fights the user. It would also alter configurations that are already saved with such values. Reporting leaves the numbers alone and lets the user decide.

IDataErrorInfo is the older choice, but bindings have to opt into it, and it has no event. The event is the important part, because these errors cross fields: changing the upper bound must refresh the mark on the lower one, and toggling Module must refresh both thresholds.

For the design I prefer no stored error state. GetErrors works the list out from the current settings each time it is asked, and HasErrors asks the same method for the three input fields. The fields thershold, thersholdHi and histeresis are public, so other code may write them without passing through the properties. A cached dictionary would go stale then, whereas a computed answer is right as soon as it is requested. The cost is a few comparisons.

The event side is one small method, UpdateErrors, that raises ErrorsChanged for ThersholdString, ThersholdHiString and HisteresisString. I raise it for all three every time and do not track which field is affected, since the dependencies overlap and a spare event only makes the binding ask again. It is called from the three float setters, from SignIndex and Module, and from UpdateTi, UpdateValueType and UpdateModeIndex, because those settings decide which rules apply.

Take a range mode with a lower threshold of 10 and an upper one of 5, and a float value type. Today thershold becomes 10 and thersholdHi becomes 5, and neither setter does anything further. With the new code the values are stored just the same, but GetErrors for ThersholdString and for ThersholdHiString each return one text, the lower label with 10 in brackets, a greater-than sign, and the upper label with 5 in brackets. HasErrors is true. Setting the upper threshold to 20 empties both lists.

Now take a single-threshold mode, an ungrouped Ti, the long value type, SignIndex 0 and a threshold of -5. Today -5 is stored silently. Afterwards it is still stored, and ThersholdString carries one error: the threshold label, then "< 0", then the unsigned label in brackets. Choosing signed clears it, and so does choosing float. If Module is on, the error remains for every value type, and the bracket shows the ignore-sign label instead.

The sign rule must respect hidden settings. The header comment notes that value type and sign are hidden when the Ti belongs to a named group, so SignIndex may hold a leftover 0 that means nothing there. I therefore consult SignIndex only while SignVisibility is Visible. Likewise the upper threshold is shown only in the range modes, so a stale value in it raises nothing in the other modes, neither on its own field nor on the lower one. Equal bounds are allowed: a range of a single point is odd but not contradictory, and both fields start at zero, so a strict comparison avoids greeting the user with an error on first picking a range.

One detail of the interface needs care. WPF may ask for errors with an empty property name, meaning errors of the object as a whole, for instance when the object itself is the value of some binding. Returning the field errors there could put a mark on a surrounding list or selector. All of these errors belong to particular fields, so any name outside the three gets an empty list, never null.

The messages are built only from labels the class already uses, joined by numbers and comparison signs, so they follow the interface language without new resource entries. The lower label comes from ThersholdDescription, so the text matches the caption next to the field in either kind of mode. The numbers go through the same string properties as the fields, so they are formatted alike.

Compatibility looks safe. LogicDODevice passes this class by typeof to UpdateDynamicParametersTuTs and compares against the same type, and neither the name nor the constructor changes. SignIndex and Module keep their types and accessors, and they still raise no property notification. CopySpecific assigns everything through the properties, so errors may appear briefly while the copy is half done, but each later setter refreshes them, and Histeresis closes the sequence. A few comments that speak of no notification need rewording, since these setters now announce errors.

A test should pin down the two examples above, including that the stored floats are untouched. It should also check that 5 and 5 give no error in a range mode, that 10 and 5 give none once the mode is a single-threshold one, that a grouped Ti silences the unsigned rule while Module does not depend on the group, and that a hysteresis of -1 is flagged while 0 is not. A last check should subscribe to ErrorsChanged and confirm that changing ThersholdHi announces ThersholdString too, since that cross-field refresh is the part most easily broken later.

@@ -4,17 +4,21 @@
  * then one Ti parameter. ModeIndex selects one of four conditions; the upper threshold is shown
  * only for the two range modes. Value type and sign settings are hidden when the chosen Ti belongs
  * to a named group. Threshold, upper threshold and hysteresis are entered as strings and converted
- * through InputValueValidator.
+ * through InputValueValidator. Settings that contradict each other are still stored, but they are
+ * reported through INotifyDataErrorInfo, so that the bound input fields show a validation mark.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
 {
-    public class LogicDODeviceParameterAddressTiTs : ParameterAddress
+    public class LogicDODeviceParameterAddressTiTs : ParameterAddress, INotifyDataErrorInfo
     {
         public LogicDODeviceParameterAddressTiTs(string name, ParameterTypeEnum parameterType, Device device, Encs3mV2ViewModel viewModel) :
             base(name, parameterType, device, viewModel)
@@ -103,6 +107,7 @@
             OnPropertyChanged("Ti");
             OnPropertyChanged("ParameterSettingsVisibility");
             OnPropertyChanged("SignVisibility");
+            UpdateErrors();
         }
 
         /// <summary>
@@ -157,10 +162,24 @@
 
         #region Signed
         public List<string> ListSign { get; set; }
-        /// <summary>
-        /// This is a plain auto-property with no notification and no range check.
-        /// </summary>
-        public int SignIndex { get; set; }
+
+        int _signIndex = 0;
+        /// <summary>
+        /// There is no property notification and no range check. Only the errors are refreshed,
+        /// since a negative threshold contradicts an unsigned value.
+        /// </summary>
+        public int SignIndex
+        {
+            get
+            {
+                return _signIndex;
+            }
+            set
+            {
+                _signIndex = value;
+                UpdateErrors();
+            }
+        }
         #endregion Signed
 
         #region ValueType
@@ -188,6 +207,7 @@
         {
             OnPropertyChanged("ValueTypeIndex");
             OnPropertyChanged("SignVisibility");
+            UpdateErrors();
         }
 
         #region Mode
@@ -230,6 +250,7 @@
             OnPropertyChanged("ThersholdDescription");
             OnPropertyChanged("ThersholdToolTip");
             OnPropertyChanged("ThersholdHiVisibility");
+            UpdateErrors();
         }
         #endregion Mode
 
@@ -263,7 +284,7 @@
         }
         /// <summary>
         /// The public field and the property share one value, and setting either raises no
-        /// notification.
+        /// property notification. Setting the property also refreshes the errors.
         /// </summary>
         public float thersholdHi;
         public float ThersholdHi
@@ -275,6 +296,7 @@
             set
             {
                 thersholdHi = value;
+                UpdateErrors();
             }
         }
         public string ThersholdHiString
@@ -328,6 +350,7 @@
             set
             {
                 thershold = value;
+                UpdateErrors();
             }
         }
         public string ThersholdString
@@ -357,7 +380,22 @@
                 return ModuleDescription;
             }
         }
-        public bool Module { get; set; }
+
+        bool _module = false;
+        public bool Module
+        {
+            get
+            {
+                return _module;
+            }
+            set
+            {
+                // With the sign ignored a negative threshold makes no sense, so the errors are
+                // refreshed.
+                _module = value;
+                UpdateErrors();
+            }
+        }
         #endregion Module
 
         #region Histeresis
@@ -383,6 +421,7 @@
             set
             {
                 histeresis = value;
+                UpdateErrors();
             }
         }
         public string HisteresisString
@@ -400,11 +439,115 @@
         }
         #endregion Histeresis
 
+        #region Errors
+        /// <summary>
+        /// The string properties edited by the input fields. Errors are reported under these names.
+        /// </summary>
+        private static readonly string[] _checkedProperties = { "ThersholdString", "ThersholdHiString", "HisteresisString" };
+
+        /// <summary>
+        /// Raised when the errors of an input field may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _checkedProperties.Any(p => GetErrors(p).Cast<string>().Any());
+            }
+        }
+
+        /// <summary>
+        /// The errors are worked out from the current settings on every call, because the public
+        /// fields can be written without passing through the properties. Any other name, including
+        /// an empty one, gives an empty list: there are no errors of the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case "ThersholdString":
+                    AddNegativeError(errors, ThersholdDescription, Thershold);
+                    AddRangeError(errors);
+                    break;
+                case "ThersholdHiString":
+                    // Outside the range modes the upper threshold is hidden and has no effect.
+                    if (ThersholdHiVisibility == Visibility.Visible)
+                    {
+                        AddNegativeError(errors, ThersholdHiDescription, ThersholdHi);
+                        AddRangeError(errors);
+                    }
+                    break;
+                case "HisteresisString":
+                    if (Histeresis < 0)
+                    {
+                        errors.Add(HisteresisDescription + " < 0");
+                    }
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The label of the setting that keeps the compared value from being negative, or null when
+        /// the value can have a sign.
+        /// </summary>
+        private string UnsignedReason
+        {
+            get
+            {
+                if (Module)
+                {
+                    return ModuleDescription;
+                }
+                // SignIndex means something only while the sign selection is shown.
+                if (SignVisibility == Visibility.Visible && SignIndex == 0)
+                {
+                    return Localization.unsigned;
+                }
+                return null;
+            }
+        }
+
+        private void AddNegativeError(List<string> errors, string description, float value)
+        {
+            var reason = UnsignedReason;
+            if (value < 0 && reason != null)
+            {
+                errors.Add(string.Format("{0} < 0 ({1})", description, reason));
+            }
+        }
+
+        private void AddRangeError(List<string> errors)
+        {
+            // Equal bounds are allowed, they describe a range of one point.
+            if (ThersholdHiVisibility == Visibility.Visible && Thershold > ThersholdHi)
+            {
+                errors.Add(string.Format("{0} ({1}) > {2} ({3})",
+                    ThersholdDescription, ThersholdString, ThersholdHiDescription, ThersholdHiString));
+            }
+        }
+
+        /// <summary>
+        /// The checks span several settings, so a change of any of them refreshes all the fields.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            foreach (var propertyName in _checkedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Errors
+
         /// <summary>
         /// The argument must be a LogicDODeviceParameterAddressTiTs, otherwise the first read fails
         /// on null. TiDevice is set before Ti so the list is rebuilt first. ValueTypeIndex and
         /// ModeIndex go through setters that notify, and ModeIndex is clamped. The float values are
-        /// assigned through their properties, which raise no notifications.
+        /// assigned through their properties, which refresh the errors but raise no property
+        /// notifications.
         /// </summary>
         public override void CopySpecific(ParameterAddress parameter)
         {
